The filter icon on a browser window's tab or header only tells the user that the table behind the browser is a filter. It never says which table, so with several browsers open the icon is of limited help. The converter already learns the table's alias and then throws it away. Let a binding pass "TableAlias" as its converter parameter, in any letter case, and receive the alias of the filter table, or null when there is no filtered browser, so that the icon can carry a tooltip. Bindings that pass anything else, or nothing, must keep getting the visibility they get today.

The converter answers one question, whether the icon is shown, and the way it answers loses something useful. IsFilterBrowser first asks for the alias of the table bound to the window, then asks whether that table is a filter, and hands back only a bool. By the time Convert sets visibility to Visible, the alias that made the answer possible is gone. A view that wants a tooltip on the icon has nowhere in this class to get the name from.

The need follows from the icon itself. It marks a browser as filtered, and the obvious next question from a user is what it is filtered on. The data is already in hand at exactly the moment the flag is confirmed, so the cheapest honest fix is to stop discarding it.

I make the private helper return the alias of the filter table, or null when the window is not a filtered browser. Null then carries everything the false result carried, and a non-null value carries the name as well. The helper only queries the flag once the alias is known not to be empty or whitespace, so a returned alias is always real text and a null check is enough to decide the visibility. The helper is private, so renaming it to say what it returns affects nothing outside the class.

Convert then needs a way to know which answer the binding wants. I considered looking at the target type: Visibility for the icon, anything else for the tooltip. That is fragile, because a tooltip property is declared as object, and any present caller that passes a loose target type would silently start receiving a string. The parameter argument is not consulted at all today, so giving one specific value a meaning is explicit and leaves every other value alone.

A second converter class for the tooltip is the other candidate. It would have to repeat the three ways of getting from values[0] to a window: the tab item, the docked host, and the list box item inside a floating window. Those lookups are the delicate part of this class, and two copies would drift apart. Both answers come from the same window, so one class should give them.

The word is "TableAlias", and I expose it as a public constant so that code which builds bindings need not repeat the literal, while markup can simply write the text. I compare it ignoring case with an ordinal comparison, because it is a fixed keyword and not something a user types in their own language. A parameter that is not a string becomes null under the as cast, does not match, and gives the visibility.

The three branches of Convert currently each test the window for null, call the helper and assign the visibility. The helper already starts with a null test on the window, so each branch can shrink to one assignment of the alias. The choice between the two kinds of result moves to one small method that both exits call. That matters because there are two exits: the tab item branch returns early, and everything else falls through to the end. If only the last return knew about the parameter, a tooltip on a tab item would receive a Visibility value.

Take a browser whose alias is Roads and whose flag comes back as "T". Under the present lines the comparison is true, visibility becomes Visible, and that is the result whatever parameter is passed. Under the new lines the helper returns Roads. With no parameter the result is still Visible, and with "TableAlias" or "tablealias" the result is the string Roads.

Now take the same browser with the flag "F". Today the comparison is false and the result is Collapsed. Afterwards the helper returns null, which gives Collapsed without the parameter and null with it. Null is the right value for a tooltip, since WPF shows no tooltip for it, whereas an empty string could leave a small empty box.

Quotes in the alias deserve a thought. The second query doubles each double quote so that the alias stays inside the quoted expression, but that is done on the fly and the local variable keeps the plain text. For My"Tab the query contains My""Tab while the value handed back is My"Tab, which is what a reader should see. I return the variable untouched, with no trimming or decoration. Any wording around the name belongs to the view, which can also localise it.

Failure behaviour carries over. An exception inside the helper is swallowed there and now ends in null instead of false. An exception in the lookups is swallowed by the catch in Convert, with the alias still null because it is only assigned as the last step of a branch. Either way the icon stays collapsed, a tooltip binding gets null, and nothing is thrown into the binding. Null or empty values take the same route.

One cost is worth accepting knowingly. A view that binds both the icon and its tooltip evaluates the converter twice, so the queries run once for each binding. Remembering the alias between calls would avoid that, but the converter keeps no state now, and a remembered name could go stale when a table is closed or its filter removed. The tooltip refreshes when its own binding inputs change, so the view should probably give it the same inputs as the icon.

Several comments become untrue and have to move with the code. The description at the top names the old helper and speaks only of a collapsed icon, the helper's summary says it returns true, the remark on an empty alias says the result is false, and the opening remark in Convert says that Collapsed is the result on every path without a filter. Each should describe both kinds of result. The class documentation should also show how to ask for the alias, since a string parameter is otherwise hard to discover.

A test should pin the compatibility side first: no parameter, an unrelated string and a non-string object all give Visible for a filtered browser and Collapsed for an unfiltered one. Then it should check that "TableAlias" gives the plain alias, including one with a double quote in it, and that an unfiltered browser, a window that is not a browser, and null or empty values all give null. The tab item branch needs its own case, because it leaves Convert through the early return.

@@ -1,9 +1,11 @@
 /*
  * Shows a filter icon on a browser window's tab or header when the table behind that browser is a
- * filter. Convert finds the window info from values[0] in one of three ways. IsFilterBrowser then
- * runs two expression queries through the command controller: first the window's table alias, then
- * whether that table is a filter. Any exception in either method leaves the icon collapsed, so the
- * converter does not throw into the binding.
+ * filter, and can name that table for the icon's tooltip. Convert finds the window info from
+ * values[0] in one of three ways. GetFilterTableAlias then runs two expression queries through the
+ * command controller: first the window's table alias, then whether that table is a filter. The
+ * converter parameter decides whether the binding gets a visibility or the alias. Any exception in
+ * either method leaves the icon collapsed, or the alias null, so the converter does not throw into
+ * the binding.
  */
 using System;
 using System.Globalization;
@@ -23,27 +25,40 @@
     /// <summary>
     /// Display the Filter icon in browser window when a sql filter associated with browser
     /// </summary>
+    /// <remarks>
+    /// Set ConverterParameter="TableAlias" on the MultiBinding to get the alias of the filter table
+    /// instead of a visibility, for example for the tooltip of the icon. The result is then null
+    /// when there is no filtered browser. Any other parameter, or none, gives the visibility.
+    /// </remarks>
     public class BrowserFilterIconVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Returns true only for browser windows whose table reports the filter flag as "T",
-        /// compared ignoring case; other window types skip both queries.
+        /// Converter parameter that asks for the alias of the filter table, compared ignoring case.
         /// </summary>
-        private bool IsFilterBrowser(IWindowInfo win)
+        public const string TableAliasParameter = "TableAlias";
+
+        /// <summary>
+        /// Returns the table alias only for browser windows whose table reports the filter flag
+        /// as "T", compared ignoring case, and null for any other browser. A null window and
+        /// other window types skip both queries and give null as well.
+        /// </summary>
+        private string GetFilterTableAlias(IWindowInfo win)
         {
             if (win != null && win.WindowType == WindowType.Browser)
             {
                 try
                 {
                     // Asks for the table alias bound to the window by its id; an empty or
-                    // whitespace answer means there is no table, and the result is false.
+                    // whitespace answer means there is no table, and the result is null.
                     var tableAlias = ((ICommandController)MICore.Instance.CoreController).EvalMapBasicCommand($"WindowInfo({win.WindowId}, WIN_INFO_TABLE)");
                     if (!string.IsNullOrWhiteSpace(tableAlias))
                     {
                         // Each double quote in the alias is doubled so the alias stays inside the
                         // quoted string of the expression; for example, My"Tab becomes "My""Tab".
                         var isFilterString = ((ICommandController)MICore.Instance.CoreController).EvalMapBasicCommand("TableInfo(\"" + tableAlias.Replace("\"", "\"\"") + "\", TAB_INFO_ISFILTER)");
-                        return string.Compare(isFilterString, "T", StringComparison.CurrentCultureIgnoreCase) == 0;
+                        var isFilter = string.Compare(isFilterString, "T", StringComparison.CurrentCultureIgnoreCase) == 0;
+                        // The alias goes back as it was reported, without the doubled quotes.
+                        return isFilter ? tableAlias : null;
                     }
                 }
                 catch
@@ -51,13 +66,28 @@
                     // Ignore any errors
                 }
             }
-            return false;
+            return null;
         }
+
+        /// <summary>
+        /// Turns the alias of the filter table, or null when there is none, into the kind of
+        /// result the binding asks for through its converter parameter.
+        /// </summary>
+        private static object ToResult(string filterAlias, object parameter)
+        {
+            // A parameter that is not a string never matches and gives the visibility.
+            if (string.Equals(parameter as string, TableAliasParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return filterAlias;
+            }
+            return filterAlias != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Collapsed is the result on every path that does not find a filtered browser,
-            // including null or empty values.
-            var visibility = Visibility.Collapsed;
+            // The alias stays null on every path that does not find a filtered browser, including
+            // null or empty values; the result is then Collapsed, or null if the alias is asked for.
+            string filterAlias = null;
             try
             {
                 if(values != null && values.Length > 0)
@@ -70,14 +100,11 @@
                         {
                             var winInfo = TeltaTroApplication.Instance.Windows.FromControl(tcContent.Content as FrameworkElement);
 
-                            if (winInfo != null && IsFilterBrowser(winInfo))
-                            {
-                                visibility = Visibility.Visible;
-                            }
+                            filterAlias = GetFilterTableAlias(winInfo);
                         }
                         // A tab item returns here whether or not its content was resolved, so the
                         // content presenter paths below are never tried for it.
-                        return visibility;
+                        return ToResult(filterAlias, parameter);
                     }
 
                     var contentPresenter = values[0] as ContentPresenter;
@@ -100,10 +127,7 @@
                             var hosted = dockHost.HostedElement;
                             var window = TeltaTroApplication.Instance.Windows.FromControl(hosted);
                             
-                            if (window != null && IsFilterBrowser(window))
-                            {
-                                visibility = Visibility.Visible;
-                            }
+                            filterAlias = GetFilterTableAlias(window);
                         }
                         else // In this case we are dealing with a child of a floating window - i.e. a document browser window
                         {
@@ -116,10 +140,7 @@
                                 if (wpfWindow != null)
                                 {
                                     var window = TeltaTroApplication.Instance.Windows.FromControl(wpfWindow);
-                                    if (window != null && IsFilterBrowser(window))
-                                    {
-                                        visibility = Visibility.Visible;
-                                    }
+                                    filterAlias = GetFilterTableAlias(window);
                                 }
                             }
                         }
@@ -127,7 +148,7 @@
                 }
             }
             catch { }
-            return visibility;           
+            return ToResult(filterAlias, parameter);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
